CurrencyTypes and CommercialInvoice are both data contracts, but only some of their members can pass through data-contract serialization. Six of the ninety currencies work (GBP, USD, EUR, CAD, AUD and SGD). Any other, such as CHF or JPY, fails when an object holding it is written or read. Paper and PaperLess fail in the same way on CommercialInvoice. These are ordinary values that code can assign freely, so the failure appears only at run time. Every member of both enums should round-trip under its own name. Numbers, names and the serialized text of members that already work must stay the same.

CurrencyTypes declares ninety members with explicit values from 0 to 89 and carries the DataContract attribute. On an enum, that attribute makes serialization opt-in: the data contract contains only the members marked EnumMember. Today that means GBP, USD, EUR, CAD, AUD and SGD. The other eighty-four are normal C# members in every other respect, yet the contract does not know them.

CommercialInvoice has the same shape on a smaller scale. Help_Me_Generate and I_Already_Have_One are marked, while Paper and PaperLess are not. The comment above the enum already says that serializing those two fails, and the comment above CurrencyTypes says that only six currencies go through. So the limitation is known and written down, but neither comment gives a reason why a caller should want it.

What makes this awkward is where the error shows up. Assigning CurrencyTypes.CHF to a property compiles, compares and casts without trouble. Nothing goes wrong until DataContractSerializer reaches the value, and then it throws a SerializationException saying the enum value is invalid for the type. Whoever picks the currency gets no hint at that point, and the whole object graph fails with it, not just the one field.

The cause is simply the missing marks. I see no sign in the enum that the split is deliberate: the unmarked currencies have the same kind of name and number as the marked ones, and AUD and SGD sit in the middle of unmarked runs. It probably grew as markets were needed, one mark at a time. Carrying on that way means each new currency in use first has to fail once.

I therefore want each member of both enums to carry a bare EnumMember. The attribute comes from System.Runtime.Serialization, which already supplies the marks in use here, so no new dependency is involved. I place each mark on its own line above the member, as the existing ones are. That makes the currency list long, but it keeps one form throughout and lets a reader check any single member at a glance.

There is a shorter route: remove DataContract from the two enums. DataContractSerializer then treats them as plain enums and includes every member by name. I prefer not to do that. The attribute states that these types are meant to cross a boundary, and it is the place where a contract name or namespace would go if one were ever needed. Dropping it would turn an explicit contract into an implicit one, and later members would join it without anyone deciding so.

Another route would be to mark only a handful of further currencies that seem likely to be used. That leaves the same trap in place for the rest, and I would have to guess which ones matter. Since all ninety are offered to callers as equal members of one type, the contract should cover all ninety.

I leave the marks without a Value. A bare EnumMember uses the member's own name as its serialized text, which is how the six working currencies and the two working invoice options behave already. Setting explicit texts on the new ones would create two conventions in one enum, and setting them on the old ones would risk changing what existing data contains.

Take CurrencyTypes.CHF, which is 20. Under the present lines, writing it with DataContractSerializer throws, and reading an element whose text is CHF throws as well, because that name is not part of the contract. With the mark in place, writing produces the text CHF and reading that text gives back the member with value 20. For comparison, CurrencyTypes.GBP is 0, is written as GBP today, and is still written as GBP afterwards, since its line and mark stay as they are.

CommercialInvoice.PaperLess, value 3, follows the same path: it fails now and is written as PaperLess afterwards. I_Already_Have_One keeps its value 1 and its present text. No number moves in either enum, because every value is explicit and I neither reorder nor rename anything. Code that casts to int or compares members gets what it gets today.

There are two effects that a caller could notice. The first is that something which used to throw now succeeds, so any code relying on that exception to reject a currency would stop rejecting it. That would be an odd way to validate, but it should still be checked. The second is that a schema exported from these contracts lists more enumeration values. A consumer that holds its own older copy of the enumeration will not recognise CHF until that copy is refreshed, whereas until now the sending side failed before such a value could leave at all.

The marks do not make the contract accept everything. A number with no member behind it, such as 90 cast to CurrencyTypes, still has no name to write and still fails. That is the right outcome, because such a value is a real mistake, unlike a declared currency. The default value 0 remains GBP for the currency and Help_Me_Generate for the invoice option, and both were serializable already.

Both enum comments become false with this change, so they need rewording. The one on CurrencyTypes should keep its point that the numbers are the list's own sequence and not ISO 4217 codes, and then say that every member is in the contract. I also want the rule in the comment at the top, next to the warning about rebuilt constants, because it is the same sort of trap: a new member without the mark compiles cleanly and fails later. It should say as well that the member name is the serialized text, since a rename now affects data for every currency and not just six.

A test should walk Enum.GetValues for each of the two types, write every value with DataContractSerializer, read it back and require the same value. That covers all ninety currencies and all four invoice options without a hand-kept list, and it fails as soon as someone adds a member without a mark. Beside it I would pin the exact text for GBP, SGD and Help_Me_Generate, to show that existing output stays put, and assert that 90 cast to CurrencyTypes still throws.

@@ -7,6 +7,10 @@
  * DHLChargeCode values reappear as member names in DHLChargeDescription, and the DHLParcelService
  * structs share member names. Because every const value is copied into each calling assembly at
  * compile time, changing a value only takes effect in callers that are rebuilt.
+ * CommercialInvoice and CurrencyTypes are data contracts, where only members marked EnumMember can
+ * be serialized. Every member of both carries the mark, and a member added later needs it as well,
+ * because leaving it out compiles cleanly and fails only when that value is serialized. The marks
+ * set no Value, so the member name is the serialized text and renaming a member changes it.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -449,9 +453,8 @@
     }
     /// <summary>
     /// DataContractSerializer includes only members marked EnumMember in a data-contract enum.
-    /// Help_Me_Generate (0) and I_Already_Have_One (1) round-trip, but Paper (2) and PaperLess (3)
-    /// carry no mark, so serializing them through the data contract fails. Serializers that ignore
-    /// these attributes see all four members.
+    /// All four members carry the mark, so each of them round-trips under its own name. A number
+    /// that names no member, such as 4, still fails to serialize.
     /// </summary>
     [DataContract]
     public enum CommercialInvoice : int
@@ -460,7 +463,9 @@
         Help_Me_Generate = 0,
         [EnumMember]
         I_Already_Have_One = 1,
+        [EnumMember]
         Paper = 2,
+        [EnumMember]
         PaperLess = 3
     }
     /// <summary>
@@ -721,10 +726,13 @@
 
     /// <summary>
     /// The integer values are this list's own sequence from 0 to 89, not ISO 4217 numeric codes.
-    /// Because every value is explicit, where a member is declared does not change its number. Only
-    /// GBP, USD, EUR, CAD, AUD and SGD are marked EnumMember, so only those six go through
-    /// data-contract serialization.
-    /// </summary>
+    /// Because every value is explicit, where a member is declared does not change its number.
+    /// </summary>
+    /// <remarks>
+    /// Every member is marked EnumMember, so each currency goes through data-contract
+    /// serialization and is written as its three-letter member name, not as its number. A new
+    /// currency needs the mark too; without it, serializing that currency fails at run time.
+    /// </remarks>
     [DataContract]
     public enum CurrencyTypes : int
     {
@@ -736,93 +744,177 @@
         EUR = 2,
         [EnumMember]
         CAD = 3,
+        [EnumMember]
         AED = 4,
+        [EnumMember]
         XCD = 5,
+        [EnumMember]
         AMD = 6,
+        [EnumMember]
         ARS = 7,
         [EnumMember]
         AUD = 8,
+        [EnumMember]
         BAM = 9,
+        [EnumMember]
         BDT = 10,
+        [EnumMember]
         XOF = 11,
+        [EnumMember]
         BHD = 12,
+        [EnumMember]
         BND = 13,
+        [EnumMember]
         BOB = 14,
+        [EnumMember]
         BRL = 15,
+        [EnumMember]
         BWP = 16,
+        [EnumMember]
         BZD = 17,
+        [EnumMember]
         CDF = 18,
+        [EnumMember]
         XAF = 19,
+        [EnumMember]
         CHF = 20,
+        [EnumMember]
         NZD = 21,
+        [EnumMember]
         CLP = 22,
+        [EnumMember]
         COP = 23,
+        [EnumMember]
         CRC = 24,
+        [EnumMember]
         CZK = 25,
+        [EnumMember]
         DKK = 26,
+        [EnumMember]
         DOP = 27,
+        [EnumMember]
         DZD = 28,
+        [EnumMember]
         EGP = 29,
+        [EnumMember]
         ERN = 30,
+        [EnumMember]
         ETB = 31,
+        [EnumMember]
         GEL = 32,
+        [EnumMember]
         GTQ = 33,
+        [EnumMember]
         HKD = 34,
+        [EnumMember]
         HNL = 35,
+        [EnumMember]
         HTG = 36,
+        [EnumMember]
         HUF = 37,
+        [EnumMember]
         IDR = 38,
+        [EnumMember]
         ILS = 39,
+        [EnumMember]
         INR = 40,
+        [EnumMember]
         ISK = 41,
+        [EnumMember]
         JMD = 42,
+        [EnumMember]
         JOD = 43,
+        [EnumMember]
         JPY = 44,
+        [EnumMember]
         KES = 45,
+        [EnumMember]
         KGS = 46,
+        [EnumMember]
         KHR = 47,
+        [EnumMember]
         KRW = 48,
+        [EnumMember]
         KWD = 49,
+        [EnumMember]
         KZT = 50,
+        [EnumMember]
         LAK = 51,
+        [EnumMember]
         LKR = 52,
+        [EnumMember]
         LYD = 53,
+        [EnumMember]
         MAD = 54,
+        [EnumMember]
         MDL = 55,
+        [EnumMember]
         MNT = 56,
+        [EnumMember]
         MOP = 57,
+        [EnumMember]
         MVR = 58,
+        [EnumMember]
         MXN = 59,
+        [EnumMember]
         MYR = 60,
+        [EnumMember]
         NGN = 61,
+        [EnumMember]
         NIO = 62,
+        [EnumMember]
         NOK = 63,
+        [EnumMember]
         NPR = 64,
+        [EnumMember]
         OMR = 65,
+        [EnumMember]
         PEN = 66,
+        [EnumMember]
         PHP = 67,
+        [EnumMember]
         PKR = 68,
+        [EnumMember]
         PLN = 69,
+        [EnumMember]
         PYG = 70,
+        [EnumMember]
         QAR = 71,
+        [EnumMember]
         RUB = 72,
+        [EnumMember]
         RWF = 73,
+        [EnumMember]
         SAR = 74,
+        [EnumMember]
         SEK = 75,
         [EnumMember]
         SGD = 76,
+        [EnumMember]
         THB = 77,
+        [EnumMember]
         TJS = 78,
+        [EnumMember]
         TND = 79,
+        [EnumMember]
         TTD = 80,
+        [EnumMember]
         TWD = 81,
+        [EnumMember]
         UAH = 82,
+        [EnumMember]
         UYU = 83,
+        [EnumMember]
         UZS = 84,
+        [EnumMember]
         VND = 85,
+        [EnumMember]
         YER = 86,
+        [EnumMember]
         ZAR = 87,
+        [EnumMember]
         CNY = 88,
+        [EnumMember]
         TRY = 89
     }
     /// <summary>
